On Windows 8.1 and Windows Server 2012 R2 the OS reports version 6.3. Version detection only knows minor versions 0, 1 and 2 under major version 6, so on these systems the product name and edition both come back empty. The startup environment log then shows only the raw OS version with nothing after it. Please recognise 6.3 the way 6.1 and 6.2 are recognised, with a client and a server name and the edition text from the product code. Also provide a 6.3 reference version that callers can compare against, alongside the existing Seven and Eight.

The static constructor switches on `dwMajorVersion`. Under `case 6` it switches again on `dwMinorVersion`, with cases for 0, 1 and 2 and no default. A 6.3 system matches nothing inside the inner switch, so nothing is appended to `nm` or `ed`. Both builders are turned into empty strings at the end. `GetProductName` adds a second gate: it only maps codes when `minor == 0 || minor == 1 || minor == 2` and returns "" for anything else. Even a caller that passed 6.3 through would get no edition text. The environment logger prints `WindowsVersion.Name` and `WindowsVersion.Edition` after `Environment.OSVersion`, so on 8.1 that log line ends in blank fields.

The fix is to treat 6.3 as another member of the 6.x family. I add a `case 3` to the inner switch that follows the 6.1 and 6.2 cases. It asks `GetProductInfo` for the edition code using 6 and 3 as the version arguments. It appends "Windows 8.1" for `VER_NT_WORKSTATION`, and "Windows Server 2012 R2" for `VER_NT_SERVER` or `VER_NT_DOMAIN_CONTROLLER`. It then appends `GetProductName(6, 3, …)`. `GetProductName` also has to accept minor 3, and its summary comment must say so. 6.3 then shares the 6.1/6.2 mapping, including "Professional" rather than "Business" for `PRODUCT_BUSINESS`, because that branch only special-cases `minor == 0`. Callers also get a reference version for 6.3 next to `Seven` and `Eight`, named `EightPointOne` to fit the existing naming.

I considered collapsing the 6.1, 6.2 and 6.3 cases into one block keyed on the minor version, since they differ only in strings. That would reshape code the request does not touch. It would also quietly change the 6.2 case, which passes 6, 1 to `GetProductInfo` rather than 6, 2. That is a separate question, and I leave it alone here. A separate case in the existing style keeps the change contained and readable.

The new case does not call `GetSystemInfo`. The 6.1 and 6.2 cases fetch a `SYSTEM_INFO` but never read it, because only the 6.0 branch adds architecture suffixes. Copying that unused call would add nothing. I update the comment in the 6.0 branch so it says the 6.1, 6.2 and 6.3 editions carry no suffix. I also update the `PRODUCT_BUSINESS` comment in `GetProductName` so it names 6.3 alongside 6.1 and 6.2.

Scoping matters. All cases of a C# switch share one declaration space, and the existing cases already use `info`, `sinfo`, `osinfo`, `productType`, `pType` and `ptype`. The new local needs a distinct name, so I use `prodType`.

Two examples show the effect. Take a 6.3 workstation whose product code is `PRODUCT_ENTERPRISE`. Today `Name` and `Edition` are both "". With the new case, `Name` is "Windows 8.1" and `Edition` is "Enterprise". A 6.3 domain controller reporting `PRODUCT_DATACENTER_SERVER` goes from two empty strings to "Windows Server 2012 R2" and "Datacenter". A product code outside the enum still reaches the default branch and gives an empty edition while the name is set, which is the same behaviour as on 6.1 and 6.2. A product type that is neither workstation, server nor domain controller leaves the name empty and still fills the edition, as in the sibling cases.

There is an edge I cannot fix from here. The OS probably reports 6.3 to `GetVersionEx` only when the process manifest declares compatibility with that release. Without it, the same machine reports 6.2 and is named "Windows 8" or "Windows Server 2012", as it is today. The new case only helps where the numbers actually say 6.3. The `EightPointOne` comparison follows `Environment.OSVersion`, so it is subject to the same reporting. Major version 10 still falls through with empty strings, and the comment that says so stays accurate.

A test should pin down the `GetProductName` mapping for minor 3: `PRODUCT_BUSINESS` gives "Professional", `PRODUCT_STANDARD_SERVER` gives "Standard", `PRODUCT_UNDEFINED` gives "", and minor 4 still gives "". The constructor's native calls make end-to-end testing machine-dependent. The reachable check is that `EightPointOne` equals 6.3 and compares above `Eight`, and that any 6.3 build satisfies `Version >= EightPointOne`, since its Build and Revision are -1.

@@ -221,6 +221,7 @@
         public static readonly System.Version Longhorn = new System.Version(6, 0);
         public static readonly System.Version Seven = new System.Version(6, 1);
         public static readonly System.Version Eight = new System.Version(6, 2);
+        public static readonly System.Version EightPointOne = new System.Version(6, 3);
 
         /// <summary>
         /// Runs once, before the first use of any static member, including Version and ServicePack,
@@ -448,8 +449,8 @@
                                     // the name "Windows Vista" and the edition "Business x64
                                     // Edition".
                                     ed.Append(GetProductName(6, 0, productType));
-                                    // Only the 6.0 branch adds architecture suffixes; the 6.1 and
-                                    // 6.2 editions carry none.
+                                    // Only the 6.0 branch adds architecture suffixes; the 6.1, 6.2
+                                    // and 6.3 editions carry none.
                                     if (info.uProcessorInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_AMD64)
                                         ed.Append(" x64 Edition");
                                     if (info.uProcessorInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_IA64)
@@ -494,6 +495,23 @@
                                     // PRODUCT_BUSINESS also reads "Professional" here.
                                     ed.Append(GetProductName(6, 2, ptype));
                                     break;
+                                case 3:
+                                    ProductType prodType;
+                                    GetProductInfo(6, 3, 0, 0, out prodType);
+                                    switch (osVersionInfo.wProductType)
+                                    {
+                                        case VER_NT_WORKSTATION:
+                                            nm.Append("Windows 8.1");
+                                            break;
+                                        case VER_NT_SERVER:
+                                        case VER_NT_DOMAIN_CONTROLLER:
+                                            nm.Append("Windows Server 2012 R2");
+                                            break;
+                                    }
+                                    // Minor 3 also shares the 6.1 behaviour in GetProductName, so
+                                    // PRODUCT_BUSINESS reads "Professional" here too.
+                                    ed.Append(GetProductName(6, 3, prodType));
+                                    break;
                             }
                             break;
                     }
@@ -555,15 +573,15 @@
         }
 
         /// <summary>
-        /// Maps a GetProductInfo code to edition text, but only for major version 6 with minor 0, 1
-        /// or 2. Any other version, PRODUCT_UNDEFINED, or an unlisted code returns an empty string,
-        /// never null.
+        /// Maps a GetProductInfo code to edition text, but only for major version 6 with minor 0, 1,
+        /// 2 or 3. Any other version, PRODUCT_UNDEFINED, or an unlisted code returns an empty
+        /// string, never null.
         /// </summary>
         private static string GetProductName(int major, int minor, ProductType productType)
         {
             if (major == 6)
             {
-                if (minor == 0 || minor == 1 || minor == 2)
+                if (minor == 0 || minor == 1 || minor == 2 || minor == 3)
                 {
                     switch (productType)
                     {
@@ -580,8 +598,8 @@
                         case ProductType.PRODUCT_HOME_BASIC_N:
                             return "Home Basic N";
                         case ProductType.PRODUCT_BUSINESS:
-                            // The same code reads "Business" on 6.0 and "Professional" on 6.1 and
-                            // 6.2.
+                            // The same code reads "Business" on 6.0 and "Professional" on 6.1, 6.2
+                            // and 6.3.
                             if (minor == 0)
                             {
                                 return "Business";
